Automatic play always runs at one fixed pace. The short waits between picking codes and the one-second hold on a finished card are fixed, so nobody can speed up a long automatic session or slow it down to follow the picks. Please make the speed of automatic play adjustable, both in the Unity inspector and from other scripts, from a quarter of today's pace to four times it. A change during a round should take effect at once. A finished card must stay up for at least 0.4 seconds at any speed, and the default must play exactly as today.

The automatic round is paced entirely by timed waits. SetWaittingTime stores a duration and a follow-up state, and the WAIT_FOR_SOMETIME case adds Time.deltaTime to fTime until it exceeds that duration. The durations are literals: the comment in the matching case speaks of a 0.06 s wait after generating and after each selection, and the call for FINISH_GAMING passes 1f. There is nothing a settings screen, or a designer in the inspector, can turn to change the tempo.

For a single round that hardly matters, but automatic mode exists to play many in a row. Nine first-try matches cost at least about 0.6 s and the closing hold adds another second, so most of a round is waiting. Someone who wants it brisk and someone who wants to follow each pick get the same tempo.

I could expose the two durations as separate fields. That gives the inspector something to edit, but a caller then has to keep two numbers in proportion, and a third wait added later would need a third field. One speed factor, with 1 meaning today's pace, matches how a player thinks about it and covers every wait that goes through SetWaittingTime. I add it as a serialized field with a Range, plus a public property _fAutoSpeed beside _bAutoSpin, in the same set and get style.

The next question is where the factor applies. Dividing the duration inside SetWaittingTime is the smallest change, but it freezes the speed when the wait begins. Slowing down or speeding up during the one-second hold would do nothing until the next wait, which feels like a control that lags. Scaling the progress in the WAIT_FOR_SOMETIME case instead means the remaining part of a running wait follows the new speed from the next frame, so I do it there.

The closing hold needs care. It is the longest wait, so leaving it out would make the option weak: a round at speed 4 would still sit for a full second. But scaled freely it would last 0.25 s, which is little time to look at a finished card just after the OPEN sound starts. I therefore let it scale, with a floor of 0.4 s of unscaled frame time. SetWaittingTime gets an optional minimum that defaults to zero, and only the FINISH_GAMING call passes one, so the calls for the short waits stay as they are.

That floor is why two counters are needed. fTime keeps its meaning as elapsed frame time and is compared with the minimum, while m_fPacedTime grows by frame time multiplied by the speed and is compared with the requested duration. Both must be satisfied before the next state starts. The paced comparison stays strictly greater, as now, and the floor uses greater-or-equal, so a minimum of zero never holds anything back. Both counters are reset wherever fTime is reset today, otherwise progress from one wait would leak into the next.

Take frames of 0.016 s and the 0.06 s wait. Today fTime reaches 0.048 on the third frame and 0.064 on the fourth, so the next state is set on the fourth. At speed 1 the paced counter goes through the same values and gives the same frame. At speed 2 it advances by 0.032 and passes the limit on the second frame; at speed 4 it reaches 0.064 on the first; at speed 0.5 it needs eight. For the hold, the present lines need 63 frames, and so does speed 1. Speed 2 needs 32, which is 0.512 s and already above the floor. At speed 4 the paced counter is satisfied after 16 frames, or 0.256 s, and the floor stretches that to roughly 25.

The limits follow from this. At that frame length speed 4 already brings the short wait down to one frame, so a higher factor would buy very little in the selection. At the other end, zero would stop the paced counter and leave a round hanging, and a negative value would run it backwards, so the property clamps to 0.25 rather than trusting its caller. The Range attribute keeps the inspector slider inside the same bounds.

Existing callers are unaffected. NormalGame and ScratchView drive this class through _bAutoSpin, SetCurrentWorkState and the start and stop methods, none of which changes. Scenes saved before the field exists should pick up its initializer of 1, so they keep their present tempo. The comment on the total selection time holds only at speed 1 now, so it has to say so, and the comment on the timer has to describe the floor.

A test should pin down the default first: with the speed untouched, the short wait and the hold expire on the same frame as before. Then it should check that assigning 0 reads back as 0.25 and 10 as 4, that speed 2 roughly halves the hold, that speed 4 does not end it before 0.4 s, and that raising the speed halfway through a hold shortens what is left of it.

@@ -22,6 +22,23 @@
         private WorkState m_WorkingStae;
         private bool m_bPlaying = false;
 
+        // Pace of the automatic mode. Speed 1 plays each wait as long as it is written in
+        // SelectScratchPos, speed 2 halves it and speed 0.5 doubles it.
+        private const float MIN_AUTO_SPEED = 0.25f;
+        private const float MAX_AUTO_SPEED = 4.0f;
+
+        // Shortest time in seconds that a finished card stays up, however fast the mode runs.
+        private const float MIN_FINISH_WAIT = 0.4f;
+
+        [SerializeField]
+        [Range( MIN_AUTO_SPEED , MAX_AUTO_SPEED )]
+        private float m_fAutoSpeed = 1.0f;
+
+        // fTime counts plain frame time and is held against m_fMinWaittingTime. m_fPacedTime counts
+        // frame time multiplied by the speed and is held against m_fWaittingTime.
+        private float m_fPacedTime = 0.0f;
+        private float m_fMinWaittingTime = 0.0f;
+
         /// <summary>
         /// Awake sets this, so when several instances exist, the last one to awaken is exposed.
         /// </summary>
@@ -35,6 +52,16 @@
         {
             set{ m_bAutoSpin = value; }
             get{ return m_bAutoSpin; }
+        }
+
+        /// <summary>
+        /// Speed of the automatic mode's waits, held between MIN_AUTO_SPEED and MAX_AUTO_SPEED.
+        /// A new value also applies to the rest of a wait that is already running.
+        /// </summary>
+        public float _fAutoSpeed
+        {
+            set{ m_fAutoSpeed = Mathf.Clamp( value , MIN_AUTO_SPEED , MAX_AUTO_SPEED ); }
+            get{ return m_fAutoSpeed; }
         }
 
         private bool _bPlaying
@@ -153,11 +180,12 @@
                     }
                     // Nine matched codes end the selection. With one 0.06 s wait after generating
                     // and after each selection, nine first-try matches take at least about 0.6 s
-                    // before the final 1 s wait.
+                    // before the final 1 s wait. These times are for speed 1 and scale with
+                    // _fAutoSpeed, but the final wait never drops below MIN_FINISH_WAIT.
                     if( m_iSelectedIndex >= 9 )
                     {
                         SoundMgr._Instance.Play( eSoundKind.OPEN );
-                        SetWaittingTime( 1f , eScratchGameState.FINISH_GAMING );
+                        SetWaittingTime( 1f , eScratchGameState.FINISH_GAMING , MIN_FINISH_WAIT );
                     }
                     else
                     {
@@ -169,23 +197,30 @@
                     m_eCurrentState = eScratchGameState.NONE;
                     break;
                 case eScratchGameState.WAIT_FOR_SOMETIME:
-                    // The timer grows by frame time and must exceed the wait, so the next state
-                    // begins on the first frame after the delay and never earlier.
+                    // The paced timer grows by frame time multiplied by the speed and must exceed
+                    // the wait. The plain timer must also have reached the minimum, so a high speed
+                    // cannot cut a wait below it. Scaling here rather than in SetWaittingTime lets
+                    // a speed change act on the wait in progress.
                     fTime += Time.deltaTime;
-                    if( fTime > m_fWaittingTime )
+                    m_fPacedTime += Time.deltaTime * m_fAutoSpeed;
+                    if( m_fPacedTime > m_fWaittingTime && fTime >= m_fMinWaittingTime )
                     {
                         m_eCurrentState = m_eNextState;
                         fTime = 0.0f;
+                        m_fPacedTime = 0.0f;
                     }
                     break;
                 }
         }
 
-        void SetWaittingTime( float time , eScratchGameState nextState )
-        {
-                // Resetting the timer measures each wait from this call, and the target state
-                // applies only when the WAIT_FOR_SOMETIME case expires.
+        void SetWaittingTime( float time , eScratchGameState nextState , float minTime = 0.0f )
+        {
+                // Resetting both timers measures each wait from this call, and the target state
+                // applies only when the WAIT_FOR_SOMETIME case expires. time is the length at
+                // speed 1, while minTime is a lower limit that the speed does not scale.
                 fTime = 0.0f;
+                m_fPacedTime = 0.0f;
+                m_fMinWaittingTime = minTime;
                 m_eCurrentState = eScratchGameState.WAIT_FOR_SOMETIME;
             m_eNextState = nextState;
                 m_fWaittingTime = time;
